Callers can find related products by upgrade code and read product properties, but they have no way to ask Windows Installer whether a product, or one of its features, is actually installed. A product code can belong to something that is only advertised, installed for another user, or installed with broken or missing source. Today that can only be guessed from how property lookups fail. Callers need a direct query for the installation state of a product and of a named feature, with the installer's documented state values, so they can tell "installed here" apart from the other cases.

The helper class holds the P/Invoke layer over msi.dll. It exposes two entry points. MsiEnumRelatedProducts walks the products that share an upgrade code and writes each product code into a StringBuilder. MsiGetProductInfo reads one named product property into a caller-sized buffer. Beside them sit plain int constants for the Win32 error codes those calls return: ERROR_SUCCESS, ERROR_NO_MORE_ITEMS, ERROR_MORE_DATA, ERROR_UNKNOWN_PRODUCT, ERROR_UNKNOWN_PROPERTY and a few others. The calling code switches on those constants after each call and loops on ERROR_MORE_DATA to grow the property buffer.

What is missing is any way to ask about installation state. A product code returned by MsiEnumRelatedProducts only says the installer knows a related product. It does not say that the product is installed for this user on this machine. The installer separates a product that is fully installed for the current user, one that is only advertised, and one that is installed under a different user. With only MsiGetProductInfo, a caller has to infer state from whether a lookup succeeds or comes back with ERROR_UNKNOWN_PRODUCT, which is 1605. That is indirect, and it is probably wrong for advertised products, which the installer still knows about. Feature state is out of reach altogether: nothing in the class can ask whether a named feature of a product is local, run from source, absent, or unusable because its source is missing.

Windows Installer has two functions for exactly this, MsiQueryProductState and MsiQueryFeatureState. Both return an INSTALLSTATE value directly instead of a Win32 error code. I plan to declare both next to MsiGetProductInfo with the same DllImport shape: "msi.dll" with CharSet.Unicode, taking the product code and, for features, the feature name as string. Neither needs SetLastError. Like MsiGetProductInfo, the result comes back as the return value, not through GetLastError. I type the return as int rather than introducing an enum. Every other installer value in the class is a public const int, and the callers already switch on those constants, so state codes in the same form keep one style across the layer.

The state codes go in as constants with the installer's documented values. For MsiQueryProductState the useful results are INSTALLSTATE_DEFAULT (5), meaning installed for the current user, INSTALLSTATE_ADVERTISED (1), INSTALLSTATE_ABSENT (2), meaning installed for a different user, INSTALLSTATE_UNKNOWN (-1) and INSTALLSTATE_INVALIDARG (-2). MsiQueryFeatureState can also return INSTALLSTATE_LOCAL (3), INSTALLSTATE_SOURCE (4), INSTALLSTATE_SOURCEABSENT (-4), INSTALLSTATE_INCOMPLETE (-5) and INSTALLSTATE_BADCONFIG (-6). I leave out values neither function returns, such as the "not used" and "more data" states, because they would only invite callers to handle cases that cannot occur. Each constant gets a one-line summary in the file's existing style. The two function comments list which constants each can return, the same way MsiEnumRelatedProducts and MsiGetProductInfo document their error codes with see cref.

One point needs care in the docs. INSTALLSTATE_ABSENT means something different for each function. For a product it means installed for another user. For a feature it means the feature is not installed. The constant's summary has to describe both meanings, and each function's returns text should give the meaning that applies to it. Otherwise a reader of the product query would treat 2 as "not installed" and skip a product that is actually present under another profile.

INSTALLSTATE_ADVERTISED and the "removed" state share the value 1. I declare only ADVERTISED, because removed is not a return value of either query function. If the class later exposes functions that report pending actions, that alias can be added then.

Nothing existing changes. MsiEnumRelatedProducts, MsiGetProductInfo and all the current error constants keep their names, values and signatures, so the enumeration loop and the ERROR_MORE_DATA retry loop compile and behave exactly as before. The class summary currently says only "P/Invoke methods.", while the class already holds more constants than methods. I widen it to say it covers Windows Installer functions and the constants they return, which is now more plainly true.

Two examples show the difference. Take a product code that MsiEnumRelatedProducts returned for a product that is only advertised. Today the caller's best check is a MsiGetProductInfo call. Whether that reads as "installed" depends on which property is asked for, and nothing in the return code separates advertised from installed. With the new declaration, MsiQueryProductState on that code returns 1, which equals INSTALLSTATE_ADVERTISED. Now take a well-formed braced GUID that no product uses. MsiQueryProductState returns -1, INSTALLSTATE_UNKNOWN. A string that is not a valid product code returns -2, INSTALLSTATE_INVALIDARG. There is no ERROR_* code to untangle in either case.

The file has no test, but the obvious one would run on a machine with a known product installed. It should check that MsiQueryProductState on that product code returns INSTALLSTATE_DEFAULT, and that a freshly generated GUID in upper-case braced form returns INSTALLSTATE_UNKNOWN. It should also check that MsiQueryFeatureState for the known product with a nonexistent feature name returns INSTALLSTATE_UNKNOWN. It is worth pinning the constant values themselves too, since a typo in a negative value would silently break every caller's switch.

@@ -4,7 +4,7 @@
    using System.Text;
 
    /// <summary>
-   /// P/Invoke methods.
+   /// P/Invoke methods for the Windows Installer functions and the constants they return.
    /// </summary>
    internal static class NativeMethods
    {
@@ -54,6 +54,56 @@
       public const int INVALID_HANDLE_VALUE = -1;
 
       /// <summary>
+      /// The configuration data is corrupt.
+      /// </summary>
+      public const int INSTALLSTATE_BADCONFIG = -6;
+
+      /// <summary>
+      /// An installation is suspended or in progress.
+      /// </summary>
+      public const int INSTALLSTATE_INCOMPLETE = -5;
+
+      /// <summary>
+      /// The feature is installed to run from source, but the source is unavailable.
+      /// </summary>
+      public const int INSTALLSTATE_SOURCEABSENT = -4;
+
+      /// <summary>
+      /// An invalid parameter was passed to the function.
+      /// </summary>
+      public const int INSTALLSTATE_INVALIDARG = -2;
+
+      /// <summary>
+      /// The product or feature is neither advertised nor installed, or is unknown.
+      /// </summary>
+      public const int INSTALLSTATE_UNKNOWN = -1;
+
+      /// <summary>
+      /// The product or feature is advertised but not installed.
+      /// </summary>
+      public const int INSTALLSTATE_ADVERTISED = 1;
+
+      /// <summary>
+      /// For a product, installed for a different user; for a feature, not installed.
+      /// </summary>
+      public const int INSTALLSTATE_ABSENT = 2;
+
+      /// <summary>
+      /// The feature is installed on the local computer.
+      /// </summary>
+      public const int INSTALLSTATE_LOCAL = 3;
+
+      /// <summary>
+      /// The feature is installed to run from source.
+      /// </summary>
+      public const int INSTALLSTATE_SOURCE = 4;
+
+      /// <summary>
+      /// The product is installed for the current user.
+      /// </summary>
+      public const int INSTALLSTATE_DEFAULT = 5;
+
+      /// <summary>
       /// Enumerates the products that are currently installed based on the given upgrade code.
       /// </summary>
       /// <param name="lpUpgradeCode">The upgrade code to use.</param>
@@ -85,5 +135,30 @@
          string property,
          StringBuilder buff,
          ref int buffLen);
+
+      /// <summary>
+      /// Returns the installation state of a product.
+      /// </summary>
+      /// <param name="product">The product code of the product to query.</param>
+      /// <returns><see cref="INSTALLSTATE_DEFAULT"/> if installed for the current user, <see cref="INSTALLSTATE_ADVERTISED"/> if only advertised,
+      /// <see cref="INSTALLSTATE_ABSENT"/> if installed for a different user, <see cref="INSTALLSTATE_UNKNOWN"/> if neither advertised nor installed,
+      /// and <see cref="INSTALLSTATE_INVALIDARG"/> on invalid arguments.</returns>
+      [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+      public static extern int MsiQueryProductState(
+         string product);
+
+      /// <summary>
+      /// Returns the installation state of a feature of a product.
+      /// </summary>
+      /// <param name="product">The product code of the product that contains the feature.</param>
+      /// <param name="feature">The name of the feature.</param>
+      /// <returns><see cref="INSTALLSTATE_LOCAL"/>, <see cref="INSTALLSTATE_SOURCE"/>, <see cref="INSTALLSTATE_ADVERTISED"/> or <see cref="INSTALLSTATE_ABSENT"/> (not installed)
+      /// for a known feature, <see cref="INSTALLSTATE_SOURCEABSENT"/> if its source is unavailable, <see cref="INSTALLSTATE_INCOMPLETE"/> during an installation,
+      /// <see cref="INSTALLSTATE_BADCONFIG"/> if the configuration data is corrupt, <see cref="INSTALLSTATE_UNKNOWN"/> if the product or feature is unknown,
+      /// and <see cref="INSTALLSTATE_INVALIDARG"/> on invalid arguments.</returns>
+      [DllImport("msi.dll", CharSet = CharSet.Unicode)]
+      public static extern int MsiQueryFeatureState(
+         string product,
+         string feature);
    }
 }
